The puzzle tests cover stopping a running machine only up to the moment it stops. They check that its blocks are gone and its count is back at 5. They say nothing about whether the player's conveyors survive the stop, or whether the machine can be changed or started again afterwards. Trying a machine, stopping it, adjusting it and running it again is the heart of puzzle mode. Please cover that cycle on Level 1: the layout and stock after a stop, deleting a part from a stopped machine, and a second run that finishes the level.

The existing case for stopping lays both conveyors, clicks Play, waits three seconds, checks that blocks exist and that fewer than 5 cubes are still wanted, then clicks Play again. After that it checks three things: the state is Playing, no Block is left, and the count is 5 again. All of that describes the moment of stopping. Nothing there looks at what the player built, and nothing presses Play a third time.

That leaves room for real faults to pass. Suppose stopping also swept away the two conveyors along with the blocks. The state would still be Playing, the list of blocks would still be empty and the count would still be 5, so the present assertions would all succeed. With the new ones, PlacedParts would give 2, the number the helper's own comment states for Level 1 before anything is built, against an expected 4, and the case would fail. The stock check covers the related mistake of handing conveyors back while they remain on the grid: Conveyors has to read 0.

The second gap is the restart. Suppose the dispenser kept some leftover state from the first run and stayed idle on the next one. Today that goes unnoticed, because no assertion in this case follows a restart. In the new case the level would not reach GameComplete within the twenty seconds allowed, and the equality on State would fail. I use twenty seconds because the restarted run should begin from the full count of 5 and so needs as much time as a fresh run; I still have to check that this matches the wait used for completing the level elsewhere.

Both new cases begin the same way, with a run that is cut short, so I give that a small helper, RunThenStop. It matters that the interruption is genuine. If the first run delivered nothing, or had already delivered everything, the second Play click would be testing something else. So the helper requires the count to lie between 1 and 4 after three seconds, and requires the state to be Playing after the stop. The existing case already relies on three seconds giving a count below 5, so the timing is not a new assumption. The lower bound is new, but a finished level would probably not return to Playing on a Play click anyway.

The long expression that reads the remaining count appears twice in the existing case and would be needed again in the helper. I put it behind a property, CubesStillRequired, and let the existing case use it too. It reads the level data afresh on each access, exactly as the present lines do. That seems safer than holding on to the requirement object across a stop, since a stop might replace that object instead of resetting it. The existing comparisons keep their meaning: below 5 while running, equal to 5 once stopped.

I keep the existing case separate and do not route it through the helper. It needs to look at the Block objects in the middle of the run, and a helper that both runs and stops offers no place for that. It gains only the two layout checks at its end, where the stopped state has already been established.

For changing a stopped machine I choose deletion. Deleting the conveyor at (-1,0) has two plain consequences that the helpers can count: the stock goes from 0 to 1 and the placed parts from 4 to 3. Moving a part would leave both numbers where they were and so prove less. Replacing a conveyor and running again would be closer to real play, but it would depend on which way a newly chosen conveyor faces, and a failure there would say little about stopping. The restart case therefore leaves the layout alone.

Each new case opens its own game in a using block and ends with NoExceptions, so an error thrown during the stop or the restart also shows up. Only test code changes. If a restart turns out not to finish the level, the fault probably lies in how the game resets its parts, and the expectation should stand.

@@ -45,6 +45,21 @@
 		// tests compare with red and green.
 		PlayGrid grid = (PlayGrid)Object.FindObjectOfType(typeof(PlayGrid));
 		return grid.GetGridSegmentForCoords(x, y).GetComponentInChildren<MeshRenderer>().material.color;
+	}
+
+	static int CubesStillRequired
+	{
+		get { return GameManager.Instance.CurrentLevel.LevelData.RequiredBlockObject(0).NumberToFind; }
+	}
+
+	static void RunThenStop(TestGame game)
+	{
+		// Three seconds delivers some of the five cubes but not all, so the second Play click
+		// interrupts a run that is under way.
+		game.Do("click Play", "wait 3");
+		Assert.InRange(CubesStillRequired, 1, 4);
+		game.Do("click Play", "wait 1");
+		Assert.Equal(StateManager.GameState.Playing, State);
 	}
 
 	static int PlacedParts()
@@ -212,13 +227,45 @@
 			PlaceTwoConveyors(game);
 			game.Do("click Play", "wait 3");
 			Assert.NotEmpty(Object.FindObjectsOfType(typeof(Block)));
-			Assert.True(GameManager.Instance.CurrentLevel.LevelData.RequiredBlockObject(0).NumberToFind < 5);
+			Assert.True(CubesStillRequired < 5);
 			game.Do("click Play", "wait 1");
 			// The second Play click stops the machine, removes every Block and resets the count to
 			// 5.
 			Assert.Equal(StateManager.GameState.Playing, State);
 			Assert.Empty(Object.FindObjectsOfType(typeof(Block)));
-			Assert.Equal(5, GameManager.Instance.CurrentLevel.LevelData.RequiredBlockObject(0).NumberToFind);
+			Assert.Equal(5, CubesStillRequired);
+			// Only the blocks go: both conveyors stay placed and neither returns to stock.
+			Assert.Equal(4, PlacedParts());
+			Assert.Equal(0, Conveyors);
+			game.NoExceptions();
+		}
+	}
+
+	[Fact]
+	public void AStoppedMachineRunsAgainAndCompletesTheLevel()
+	{
+		using (var game = StartLevel1())
+		{
+			PlaceTwoConveyors(game);
+			RunThenStop(game);
+			// The count starts again from 5, so the second run gets the time of a full one.
+			game.Do("click Play", "wait 20");
+			Assert.Equal(StateManager.GameState.GameComplete, State);
+			Assert.Contains("\"Next Level\"", game.Show());
+			game.NoExceptions();
+		}
+	}
+
+	[Fact]
+	public void AStoppedMachineCanStillHaveAPartDeleted()
+	{
+		using (var game = StartLevel1())
+		{
+			PlaceTwoConveyors(game);
+			RunThenStop(game);
+			game.Do("click Delete", "point -1 0", "press Fire1", "wait 1");
+			Assert.Equal(1, Conveyors);
+			Assert.Equal(3, PlacedParts());
 			game.NoExceptions();
 		}
 	}
